Large vehicles that cross the road, the BigCrossing props, make no sound at all, while the ordinary crossing vehicles honk as they pass the middle of the road. A big crossing vehicle therefore gives the player no audible cue. Designers should be able to give an individual BigCrossing prop a big traffic horn and choose how near in z it must be to sound. It should honk at most once per use, only when the vehicle really moves, is still ahead of the player, and shuttle mode is off. Props left unconfigured must stay silent, and ordinary crossing vehicles must sound exactly as now.

The sound check switches on the prop type, and the BigCrossing case there is nothing but a break under a comment saying that this type plays no sound. Directly above it, NonInteractiveCrossing honks with TrafficSmallHorn once the vehicle is past x 0 in the direction it faces and its z is under 30. So the smaller crossing traffic announces itself and the big crossing traffic cannot, whatever a designer does with the prefab. The gap lies in the code and not in the prop's data.

The silence may be deliberate for some existing prefabs, so I don't want to switch a horn on for the whole type. An opt-in on the prop suits this class, which already exposes per-prefab settings such as disableFarDeath as public fields. I choose a single float, crossingHornDistance, over a bool paired with a fixed distance. It says both whether the prop honks and from how near, and a large vehicle may well want a different reach from the 30 units that the small crossing horn uses.

Zero is the default, and it has to mean silent. An upper bound alone would not do that, because a prop that has gone behind the origin has a negative z, and negative values are less than zero. The BigCrossing condition therefore also requires position.z to be above 0. With both bounds in place, a distance of zero leaves no z that passes, and so does a negative distance typed by mistake, so no separate switch is needed. The lower bound also stops a big vehicle from honking after the player has passed it, which would be a useless cue.

The remaining question is when the vehicle counts as having crossed. The small crossing case already answers that with two nested branches: facing +x it waits for x above 0, otherwise it waits for x below 0. Copying those branches would leave two versions of the same direction rule, each with its own play call and flag reset. I prefer to pull just the direction test into a small private method, HasCrossedCentre, and let both cases ask it. The z window, the clip and the other conditions stay with each case, because those are what differ.

For the small crossing type this must be a pure restatement. Take forward.x at 1, position.x at 0.5 and position.z at 20, with the flag armed and no shuttle. Today the first branch matches and the small horn plays; with the shared test the method returns true and the same horn plays. Move x to -0.5 and both forms stay quiet. With forward.x at -1 the results swap. An x of exactly 0 counts as crossed in neither direction, before or after, and a forward.x of exactly 0 still falls to the leftward side.

For BigCrossing, take the same rightward vehicle at x 0.5 and z 20. Today nothing happens. With crossingHornDistance at 30 and a moving placeholder, it plays TrafficBigHorn and clears the flag. At z 35 it stays quiet, since 35 is not below 30, and with the distance left at zero it stays quiet at z 20 as well. At z -5 it is quiet for every distance.

I also require _placeholder.doesMove for the big vehicle, which the small crossing condition does not. Without it, a parked BigCrossing prop that happens to sit past the centre would honk as soon as it came within range. The game code already tells moving and stationary props apart through the placeholder's doesMove, so this matches how the rest of the program sees them. I leave the small type's condition without that requirement, because adding it there could silence vehicles that sound today.

The once-per-use rule comes from _canTriggerSfx1, which the small crossing horn also clears. The class description says PrepareForUse re-arms the one-shot sound flags, so a pooled prop should honk again the next time it is borrowed. Other sounds probably share that flag, in which case a stopping sound that fires first would use up the horn. I accept that, since one loud cue per use seems the intended convention here.

One behaviour is worth knowing when placing props. The test asks whether the vehicle has crossed, not whether it crosses in that very frame. A vehicle that passes the centre while still too far away will honk when its z drops under the chosen distance, even if it is by then off to the side. The small type behaves the same way with its 30, and designers can raise the distance if the delay is noticeable.

Tests should pin down both directions for the small horn on either side of x 0. For BigCrossing they should cover the silent default, a z just inside and just outside the distance, a negative z, a non-moving placeholder, shuttle mode, and a second step after the horn has played. The comments need to follow as well: the remark that this type plays no sound becomes false, and the class description should mention the new choice.

@@ -4,8 +4,9 @@
  * forward axis. PrepareForUse runs after the placeholder has set this prop's placeholder and
  * speed; it re-arms the one-shot sound and animation flags, computes the base velocity and enables
  * or disables death triggers. Step moves the prop, clamps x to the placeholder's limits, starts
- * falling-car animations and plays each sound once per use. Finished zeroes the speed and turns
- * the animator off.
+ * falling-car animations and plays each sound once per use. A BigCrossing prop is given a horn
+ * only when its crossingHornDistance is set. Finished zeroes the speed and turns the animator
+ * off.
  */
 using System.Collections;
 using System.Linq;
@@ -52,6 +53,12 @@
 	/// When set, each use disables the death triggers that sit ahead of the prop's origin in z.
 	/// </summary>
 	public bool disableFarDeath;
+	/// <summary>
+	/// Only used by BigCrossing props. A moving prop sounds the big horn once per use when it has
+	/// crossed x 0 with its z between 0 and this distance. Zero, the default, keeps the horn
+	/// silent.
+	/// </summary>
+	public float crossingHornDistance = 0f;
 
 	private float _moveSpeed;
 
@@ -277,6 +284,19 @@
 		CheckForSfx();
 	}
 
+	/// <summary>
+	/// True once a crossing prop is past x 0 in its direction of travel. Any prop that does not
+	/// face towards +x is treated as moving to the left.
+	/// </summary>
+	private bool HasCrossedCentre (Vector3 position, Vector3 forward) {
+		if (forward.x > 0f) { // moving to the right?
+			return position.x > 0f;
+		}
+		
+		// moving to the left
+		return position.x < 0f;
+	}
+
   private void CheckForSfx () {
 		Vector3 position = theTransform.position;
 		Vector3 forward = theTransform.forward;
@@ -353,23 +373,21 @@
 			case ObstaclePropType.NonInteractiveCrossing:
 				// The horn sounds once the vehicle has crossed x 0 in its direction of travel,
 				// within 30 units in z.
-				if (_canTriggerSfx1 && !isShuttle && (position.z < 30f) ) {
-					if (forward.x > 0f) { // moving to the right?
-						if (position.x > 0f) {
-							SfxController.instance.PlayOneShot(AudioClipId.TrafficSmallHorn);
-							_canTriggerSfx1 = false;
-						}
-					} else { // moving to the left
-						if (position.x < 0f) {
-							SfxController.instance.PlayOneShot(AudioClipId.TrafficSmallHorn);
-							_canTriggerSfx1 = false;
-						}
-					}
+				if (_canTriggerSfx1 && !isShuttle && (position.z < 30f) && HasCrossedCentre(position, forward) ) {
+					SfxController.instance.PlayOneShot(AudioClipId.TrafficSmallHorn);
+					_canTriggerSfx1 = false;
 				}
 				break;
 			
-			// This type plays no sound.
 			case ObstaclePropType.BigCrossing:
+				// The horn is optional. With crossingHornDistance at zero no z fits the window, so
+				// the prop stays silent. Parked props and props behind the player never sound it.
+				if (_canTriggerSfx1 && _placeholder.doesMove && !isShuttle) {
+					if ( (position.z > 0f) && (position.z < crossingHornDistance) && HasCrossedCentre(position, forward) ) {
+						SfxController.instance.PlayOneShot(AudioClipId.TrafficBigHorn);
+						_canTriggerSfx1 = false;
+					}
+				}
 				break;
 		}
 	}
